The transit part of a regional extract keeps route and stop-area relations, but route masters, the relations that group a line's directions and variants, are dropped as they are read. A consumer therefore cannot tell that two bus routes are one line. Let a caller ask for them by setting `IncludeRouteMasters` when creating `RegionalPbfTransit`. The "transit" object should then also carry a `route_masters` array, in the same shape as the written relations, holding only masters of a served route type with at least one member relation that is itself written. Without the setting, the output must stay exactly as it is today.

I start with what happens to a relation when it is observed. The method reads the `type` tag and lets through two shapes only: `type=route` with a `route` value that `IsRouteType` accepts, and `type=public_transport` with `public_transport=stop_area`. Everything else returns at once. A route master carries `type=route_master` and names its mode in the `route_master` tag, so it matches neither shape and leaves no trace in the object.

That is a real gap for transit evidence. In OpenStreetMap a line is usually mapped as one route relation per direction or variant, and the route master is what says they belong together. The written relations carry their own tags and members, and neither points upward to the master. A consumer can guess from a shared line number or operator, but that is a guess, while the source data states the grouping outright.

Take bus route 10 with a member node 1 inside the study area, and relation 20 tagged `type=route_master`, `route_master=bus`, with relation 10 as a member. Under the present lines, relation 10 is kept, found to serve the area and written under "relations". Relation 20 fails the type condition and is gone. With the new lines and the setting on, relation 10 is written as before, and relation 20 appears under `route_masters` with its id, tags and members.

I want this to be opt-in. The extract is written data, and something downstream probably reads it, perhaps with a strict idea of its members. The import creates the object with a plain `new RegionalPbfTransit()` and then calls `Write(writer)`, and both must go on working unchanged. An init-only boolean property that is false by default fits that: the parameterless creation still compiles, and the extra array is written only when the property is true. A parameter on `Write` would come too late, because the decision whether to hold on to a master is already needed when relations are observed.

The simplest alternative is to widen the existing condition and put masters into the same `relations` dictionary. That does not work by itself. The serving test in `Write` looks only at node and way members, and a route master's members are relations, so relation 20 in my example would be stored and then skipped. Teaching that test about relation members would make it depend on the verdict for other relations, which may come later in id order. It would also mix groupings into an array where a reader expects things that run through the area. A separate dictionary and a separate array keep both meanings clean.

Whether a master belongs in the output depends on which routes are written, and that is known only after the relation loop has run. So the loop notes the id of each relation it writes, and the masters are filtered against that set afterwards. This also removes any dependence on the order in which the source delivers relations: a master observed before its routes is handled the same as one observed after them. Deciding at observation time would lose masters that come first.

A second example shows the filter. Relation 21 is a bus route master whose only member is route 11, and route 11 has no member that touches the area or is a recorded stop. Route 11 is skipped by `if (!serves) continue;`, so its id is never noted, and relation 21 is left out as well. With the setting on and no matching master at all, the array is still written, empty. I prefer that to leaving it out, because a reader can then tell "asked for and none found" from "not asked for".

The mode check stays consistent with routes by passing the `route_master` value through `IsRouteType`. A bus master qualifies; a master whose value that check rejects, or one with no such tag, is not stored. Since the new branch catches every `type=route_master` relation and returns, it must have no effect when the setting is off. It has none, because such relations already fall out at the next condition today.

A written master keeps all its members, including variants that do not serve the area and are therefore absent from "relations". I considered trimming the list to the written ones, but then the record would no longer say what the source says, and a line with four variants could look like a line with one. Relations are already written with their full member list, so a reader has to cope with references that may not resolve anyway. I do not add anything from a master to `memberWays` or `memberNodes`, since a grouping should not pull more geometry into the extract.

Both arrays should have the same shape, so the object-writing part of the loop moves into a small shared method that takes the writer and a relation. It makes the same calls in the same order: id, tags sorted by ordinal key, then members with type, ref and role. For existing relations the bytes should not change. The new array goes after the stops, at the end of the "transit" object, so that nothing already written shifts. Masters are ordered by id, as relations and stops are.

One assumption has to be checked against the reader: that it labels a member that is a relation as "relation". The lines I am working with compare only against "way" and "node", so "relation" is the probable third label, but if it were spelled otherwise the array would always be empty. It also matters that the import probably hands every relation to `Observe` without filtering by type first. The cost with the setting on is one stored entry per accepted route master in the source, which should be small next to the routes themselves.

A test should pin down four things. With the setting off, the output for routes 10 and 11 and masters 20 and 21 has no `route_masters` member. With it on, the array holds 20 and not 21. Observing 20 before or after route 10 gives the same result. And a master over route 10 whose mode is not accepted by `IsRouteType` stays out. The comments on the class, on the relation observer and on `Write` also have to mention the masters, because each of them now describes only part of what happens.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Public transport evidence of a regional extract: stops inside the study area, the route and
 /// stop-area relations that serve the area, and the member ways and nodes those relations need,
-/// written with the extract under "transit".
+/// written with the extract under "transit". On request the route masters that group the written
+/// routes into lines are added.
 /// </summary>
 internal sealed class RegionalPbfTransit
 {
@@ -17,6 +18,13 @@
     private readonly HashSet<long> memberNodes = [];
     private readonly Dictionary<long, long[]> wayNodes = [];
     private readonly Dictionary<long, OsmPbfNode> stops = [];
+    private readonly Dictionary<long, OsmPbfRelation> routeMasters = [];
+
+    /// <summary>
+    /// Also keeps route masters and writes those with a written member relation under
+    /// "route_masters". Off by default; the "transit" member then has no such array.
+    /// </summary>
+    internal bool IncludeRouteMasters { get; init; }
 
     internal static bool IsRouteType(string? type) => type is not null && RouteTypes.Contains(type);
 
@@ -34,10 +42,18 @@
         wayNodes[id] = nodes.ToArray();
     }
 
-    /// <summary>Route and stop-area relations are kept with all their members.</summary>
+    /// <summary>
+    /// Route and stop-area relations are kept with all their members. Route masters are kept only
+    /// on request, and bring no ways or nodes of their own into the export.
+    /// </summary>
     internal void Observe(OsmPbfRelation relation)
     {
         var type = relation.Tags.GetValueOrDefault("type");
+        if (type == "route_master")
+        {
+            if (IncludeRouteMasters && IsRouteType(relation.Tags.GetValueOrDefault("route_master"))) routeMasters[relation.Id] = relation;
+            return;
+        }
         if (!(type == "route" && IsRouteType(relation.Tags.GetValueOrDefault("route")) || type == "public_transport" && relation.Tags.GetValueOrDefault("public_transport") == "stop_area")) return;
         relations[relation.Id] = relation;
         foreach (var member in relation.Members)
@@ -64,11 +80,15 @@
 
     internal bool NeedsNode(long id) => memberNodes.Contains(id);
 
-    /// <summary>Writes the "transit" member: relations serving the area and the recorded stops.</summary>
+    /// <summary>
+    /// Writes the "transit" member: relations serving the area, the recorded stops and, on request,
+    /// the route masters of the written relations.
+    /// </summary>
     internal void Write(Utf8JsonWriter writer)
     {
         writer.WritePropertyName("transit");
         writer.WriteStartObject();
+        var written = new HashSet<long>();
         writer.WritePropertyName("relations");
         writer.WriteStartArray();
         foreach (var relation in relations.Values.OrderBy(relation => relation.Id))
@@ -76,18 +96,8 @@
             bool serves = relation.Members.Any(member => member.Type == "node" && (inside.Contains(member.Reference) || stops.ContainsKey(member.Reference))
                 || member.Type == "way" && (selectedWays.Contains(member.Reference) || wayNodes.TryGetValue(member.Reference, out var nodes) && nodes.Any(inside.Contains)));
             if (!serves) continue;
-            writer.WriteStartObject();
-            writer.WriteNumber("id", relation.Id);
-            writer.WritePropertyName("tags");
-            JsonSerializer.Serialize(writer, relation.Tags.OrderBy(tag => tag.Key, StringComparer.Ordinal).ToDictionary(tag => tag.Key, tag => tag.Value));
-            writer.WritePropertyName("members");
-            writer.WriteStartArray();
-            foreach (var member in relation.Members)
-            {
-                writer.WriteStartObject(); writer.WriteString("type", member.Type); writer.WriteNumber("ref", member.Reference); writer.WriteString("role", member.Role); writer.WriteEndObject();
-            }
-            writer.WriteEndArray();
-            writer.WriteEndObject();
+            written.Add(relation.Id);
+            WriteRelation(writer, relation);
         }
         writer.WriteEndArray();
         writer.WritePropertyName("stops");
@@ -101,6 +111,37 @@
             writer.WriteEndObject();
         }
         writer.WriteEndArray();
+        if (IncludeRouteMasters) WriteRouteMasters(writer, written);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>Route masters with at least one written member relation; their member lists stay complete.</summary>
+    private void WriteRouteMasters(Utf8JsonWriter writer, HashSet<long> written)
+    {
+        writer.WritePropertyName("route_masters");
+        writer.WriteStartArray();
+        foreach (var master in routeMasters.Values.OrderBy(master => master.Id))
+        {
+            if (!master.Members.Any(member => member.Type == "relation" && written.Contains(member.Reference))) continue;
+            WriteRelation(writer, master);
+        }
+        writer.WriteEndArray();
+    }
+
+    /// <summary>One relation: id, tags in key order, and members in source order.</summary>
+    private static void WriteRelation(Utf8JsonWriter writer, OsmPbfRelation relation)
+    {
+        writer.WriteStartObject();
+        writer.WriteNumber("id", relation.Id);
+        writer.WritePropertyName("tags");
+        JsonSerializer.Serialize(writer, relation.Tags.OrderBy(tag => tag.Key, StringComparer.Ordinal).ToDictionary(tag => tag.Key, tag => tag.Value));
+        writer.WritePropertyName("members");
+        writer.WriteStartArray();
+        foreach (var member in relation.Members)
+        {
+            writer.WriteStartObject(); writer.WriteString("type", member.Type); writer.WriteNumber("ref", member.Reference); writer.WriteString("role", member.Role); writer.WriteEndObject();
+        }
+        writer.WriteEndArray();
         writer.WriteEndObject();
     }
 }
